The attention status command only understands "1" for off and "2" for on. Those codes are easy to mix up: a sender who assumes "1" means on switches the feature off and gets no complaint. Let the command also take the words "on" and "off", in any letter case. "1" and "2" must keep working, and every other payload must still be rejected as it is now.

The status branch compares the payload with exactly two strings, "1" and "2", and hands the matching one straight to SmartAttentionAgent.Instance.SetAttentionStatus. Nothing in the values says which is which; only the comments explain that "1" is off and "2" is on. That runs against the common habit of reading 1 as on, and the mistake is silent, because "1" is a perfectly valid request. Meanwhile the self-explanatory payload "on" fails the comparison and falls through to the rejection that the comment describes, with "Invalid parameter" and an empty payload.

I want the words accepted at this boundary and nowhere deeper. The agent receives "1" or "2" today, and whether it would understand anything else is not something I should rely on. So the payload is translated to its code first, and the agent call gets that code instead of the raw text. Adding two more comparisons to the existing condition would not be enough, since the branch would then forward "on" unchanged. A small private helper that returns the code, or null when there is none, keeps the accept-or-reject decision and the translation in one place, so the two cannot drift apart.

Taking the examples through: "2" passes the present condition and reaches the agent as "2"; with the helper it maps to "2" and the agent sees the same string. "On" fails both comparisons today and is rejected; afterwards it maps to "2" and the agent is called with "2". "OFF" likewise moves from rejected to a call with "1". "01" matches neither a code nor a word, so the helper returns null and the else branch is taken, just as before.

The word comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture settings. The static string.Equals also copes with a null payload, which gives null from the helper and stays a rejection, as it is with the present == comparisons. I deliberately do not trim: " on " with spaces remains invalid, matching how strictly " 1" is treated now. Numeric lookalikes such as "0" or "true" are not added either, because guessing at their meaning would bring back the very ambiguity the words are meant to remove. The comment above the condition says only "1" and "2" are sent on and anything else is refused, so it has to be reworded to cover the words while keeping the remark about "01" and ErrorCode.

A test should pin down that "1" and "2" still arrive at the agent unchanged, that "on", "On", "off" and "OFF" arrive as "2" and "1" respectively, and that "01", " on ", an empty string and null never reach the agent. Since the agent is reached through a singleton, the helper's mapping is probably the easiest part to check in isolation. The visible difference for callers is confined to the two words, which used to be refused and now switch the feature.

@@ -49,11 +49,13 @@
                 Type = ResponseType.Success
             };
             string dataOut = string.Empty;
-            // Only "1" (off) and "2" (on) are sent on. Anything else, including "01", gets
+            // Only "1" (off) and "2" (on) are sent on; the words "off" and "on", in any letter
+            // case, are translated to them first. Anything else, including "01", gets
             // "Invalid parameter" and an empty payload, while ErrorCode stays 0.
-            if (payload == "1" || payload == "2")
+            string statusCode = ToAttentionStatusCode(payload);
+            if (statusCode != null)
             {
-                dataOut = SmartAttentionAgent.Instance.SetAttentionStatus(payload); //"1": Off， "2": On
+                dataOut = SmartAttentionAgent.Instance.SetAttentionStatus(statusCode); //"1": Off， "2": On
                 response.Payload = dataOut;
             }
             else
@@ -93,6 +95,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Gives the status code for the agent: "1" for off, "2" for on. The codes themselves are
+        /// returned unchanged, and the words "off" and "on" match in any letter case. Returns null
+        /// for anything else, including a null payload.
+        /// </summary>
+        private static string ToAttentionStatusCode(string payload)
+        {
+            if (payload == "1" || string.Equals(payload, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+
+            if (payload == "2" || string.Equals(payload, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return "2";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
